The shared game data can say whether the selected character commands its race, but not whether it is an admiral, and for any other character it only gives a combined "commander or admiral" answer. It also says only that some admiral post is free, not how many, and nothing reports that the commander post is vacant. Screens showing the race command have to piece this together themselves. We want to read which post a character holds in the player's race, whether the selected character is an admiral, and exactly what is vacant. Existing checks must keep their answers.

Three members of GameData answer questions about the race command today. iAmIsRaceCommander is about the selected character and the commander post, hasSlotForAdmiral is about vacancies, and IsCommanderOrAdmiral takes any character id and says whether it holds one post or the other. Each is a plain bool, and each fetches the command of NetworkGame.playerRace for itself.

The gap is in what those bools leave out. A character can be in one of three situations: no post, admiral, or commander. IsCommanderOrAdmiral folds the last two together, and iAmIsRaceCommander separates them only for the selected character. Code that wants to mark another player as an admiral has to fetch the command, compare the commander's characterID itself and subtract that from the combined answer.

Vacancies have the same trouble. hasSlotForAdmiral is true when at least one of the two admiral posts is empty, so one empty post and two empty posts look identical. An empty commander post is not reported at all: iAmIsRaceCommander is false both when somebody else commands and when nobody does, so it cannot stand in for that question.

I want the three-way answer to be one value, so I add an enum, RaceCommandPost, with None, Admiral and Commander. Another bool per post would work for two posts, but a caller would then have to know which pairs of bools can be true together. With one value a label or an icon can be chosen in a single switch. None comes first, so the default value of the type means no post.

GetRaceCommandPost takes a character id and works in a fixed order. It rules out the cases with no possible answer, then tests for the commander, and only then asks the command's own IsCommanderOrAdmiral. Whoever passes that last test without being the commander must be an admiral. I take this route because the command already answers the combined question. Reading the admirals one by one would need accessors I would first have to check, and it would repeat a rule the command owns.

Take a command whose commander is "a1" and whose admirals are "b2" and "c3". Today IsCommanderOrAdmiral("a1") and IsCommanderOrAdmiral("b2") both return true, and nothing in the results tells them apart. With the new method "a1" gives Commander, "b2" gives Admiral and "d4" gives None. IsCommanderOrAdmiral itself still returns true, true and false for those ids.

For the selected character I add raceCommandPost, which passes SelectCharacterGame.selectedCharacterID to that method, and iAmIsRaceAdmiral beside the existing commander check. If "b2" is selected, iAmIsRaceCommander is false as it is now, and iAmIsRaceAdmiral is true. The name follows the existing property, awkward as it is, because the two will be read side by side.

On the vacancy side, freeAdmiralPosts counts the empty admiral posts and hasSlotForCommander says that the command exists without a commander. With the first admiral present and the second missing, hasSlotForAdmiral is true today and the count is 1. With both missing it is still true and the count is 2. hasSlotForAdmiral then becomes the question whether the count is above zero, so the bool and the number cannot drift apart.

A race with no command needs a decision. The present checks all answer false in that case, and hasSlotForAdmiral in particular does not treat a missing command as two vacancies. I keep to that reading: the count is 0, the commander post is not reported as vacant, and every character's post is None. A count of 2 would contradict hasSlotForAdmiral, and it would offer posts in a command the client knows nothing about.

The other edge is an id that names nobody, which is probably what selectedCharacterID holds before a character is chosen. GetRaceCommandPost returns None for a null or empty id and does not hand it on to the command. I do not put the same condition into iAmIsRaceCommander, because its comparison has to stay exactly what it is. The two could differ only if a commander entry itself carried an empty id while nobody is selected, and I accept that over altering an existing answer.

The lookup by NetworkGame.playerRace now has more readers, so it moves into a private property, playerRaceCommand, which still looks the command up on every read. Storing it in a field would be wrong without further checks: the player's race can probably change with the selected character, and a stored command would then belong to the wrong race. The commander comparison moves into a small static helper for the same reason, since both iAmIsRaceCommander and GetRaceCommandPost need it.

IsCommanderOrAdmiral could be written as a post other than None, which looks tidy. I leave it delegating to the command. Rewriting it would add the empty-id rule and the separate commander comparison to a method whose callers expect the command's own verdict. Only the way it obtains the command changes.

The existing names, signatures and results stay, so code that reads these members needs no change. Nothing that the server sends is touched either, because every new member is computed from data the command already holds. The header comment lists the values that are computed on each read, so it has to mention the posts and vacancies too.

A test should pin the table of posts: commander, either admiral, an outsider, an empty id, and a race without a command. It should pin freeAdmiralPosts at 0, 1 and 2, checking each time that hasSlotForAdmiral agrees, and at 0 when the command is missing. It should also cover hasSlotForCommander with a commander, without one, and with no command. Finally, after a command is updated in place, the next read should give the new post, which guards against someone caching the post later.

@@ -3,7 +3,8 @@
  * GameData.instance. Every collection is a read-only auto-property created once with the instance
  * and never replaced. Updates therefore change these objects in place, and a reference taken to
  * any of them stays valid. Some properties are computed fresh on each read from that data:
- * playerInfo, pvpPoints, guildExists and the race-command checks.
+ * playerInfo, pvpPoints, guildExists and everything about the race command (the checks, the post
+ * a character holds and the vacant posts).
  */
 using Nebula.Client;
 using Nebula.Client.Auction;
@@ -23,6 +24,19 @@
 namespace Nebula
 {
     /// <summary>
+    /// The post a character holds in the command of the player's race.
+    /// </summary>
+    public enum RaceCommandPost
+    {
+        /// <summary>The character holds no post, or the race has no command.</summary>
+        None,
+        /// <summary>The character holds one of the two admiral posts.</summary>
+        Admiral,
+        /// <summary>The character commands the race.</summary>
+        Commander
+    }
+
+    /// <summary>
     /// The client's copy of the player's data that the servers send: mail, guild, group,
     /// notifications, chat, store, friends, searches, election and race command.
     /// </summary>
@@ -129,16 +143,70 @@
             return !friends.IsFriend(gameRefID);
         }
 
+        /// <summary>The command of the player's race, or null when the race has none.</summary>
+        private RaceCommand playerRaceCommand
+        {
+            // It is looked up on every read, so it always belongs to the current race.
+            get { return raceCommands.GetCommand(NetworkGame.playerRace); }
+        }
+
+        /// <summary>The post the selected character holds in the command of its race.</summary>
+        public RaceCommandPost raceCommandPost
+        {
+            get { return GetRaceCommandPost(SelectCharacterGame.selectedCharacterID); }
+        }
+
+        /// <summary>The selected character is an admiral, and not the commander, of its race.</summary>
+        public bool iAmIsRaceAdmiral
+        {
+            get { return raceCommandPost == RaceCommandPost.Admiral; }
+        }
+
         /// <summary>The selected character commands the player's race.</summary>
         public bool iAmIsRaceCommander
         {
             get
             {
-                RaceCommand command = raceCommands.GetCommand(NetworkGame.playerRace);
+                RaceCommand command = playerRaceCommand;
                 // This is true only when the race has a command, that command has a commander, and
                 // the commander's characterID equals the selected character's id. A missing
                 // command gives false rather than an exception.
-                return command != null && command.hasCommander && command.GetCommander().characterID == SelectCharacterGame.selectedCharacterID;
+                return command != null && IsCommander(command, SelectCharacterGame.selectedCharacterID);
+            }
+        }
+
+        /// <summary>The player's race has a command, but nobody holds its commander post.</summary>
+        public bool hasSlotForCommander
+        {
+            get
+            {
+                RaceCommand command = playerRaceCommand;
+                return command != null && !command.hasCommander;
+            }
+        }
+
+        /// <summary>How many of the two admiral posts of the player's race are free.</summary>
+        public int freeAdmiralPosts
+        {
+            get
+            {
+                RaceCommand command = playerRaceCommand;
+                // A race without a command has no posts to fill, so the count is 0 and not 2.
+                if (command == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                if (!command.hasFirstAdmiral)
+                {
+                    count++;
+                }
+                if (!command.hasSecondAdmiral)
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
@@ -147,20 +215,41 @@
         {
             get
             {
-                RaceCommand command = raceCommands.GetCommand(NetworkGame.playerRace);
                 // This is true when at least one of the two admiral posts is empty. With the first
                 // filled and the second empty it is true; with both filled, or with no command, it
                 // is false.
-                return command != null && (!command.hasFirstAdmiral || !command.hasSecondAdmiral);
+                return freeAdmiralPosts > 0;
             }
         }
 
         public bool IsCommanderOrAdmiral(string characterID)
         {
-            RaceCommand command = raceCommands.GetCommand(NetworkGame.playerRace);
+            RaceCommand command = playerRaceCommand;
             // With no command for the player's race the answer is false; otherwise the check is
             // left to the command.
             return command != null && command.IsCommanderOrAdmiral(characterID);
         }
+
+        /// <summary>The post the given character holds in the command of the player's race.</summary>
+        public RaceCommandPost GetRaceCommandPost(string characterID)
+        {
+            RaceCommand command = playerRaceCommand;
+            // An empty id names no character, so it cannot hold a post.
+            if (command == null || string.IsNullOrEmpty(characterID))
+            {
+                return RaceCommandPost.None;
+            }
+            if (IsCommander(command, characterID))
+            {
+                return RaceCommandPost.Commander;
+            }
+            // The commander is ruled out above, so whoever passes this check is an admiral.
+            return command.IsCommanderOrAdmiral(characterID) ? RaceCommandPost.Admiral : RaceCommandPost.None;
+        }
+
+        private static bool IsCommander(RaceCommand command, string characterID)
+        {
+            return command.hasCommander && command.GetCommander().characterID == characterID;
+        }
     }
 }
